The battle phase panels pop on and off within a single frame. When a phase message names a new index, one panel vanishes and another appears in the same instant, which looks abrupt and makes the phase change easy to miss.

Panels should fade in and out smoothly and briefly, with timings that designers can adjust per panel. A panel that is leaving must not catch taps, and a change of phase halfway through should carry on from what is on screen. Hiding at scene start stays instant, and raid mode still starts as the scene has it.

Opening a panel today is one call, SetActive(true) on the view, and closing it is the same call with false. Nothing lies between the two states. Since one MsgPhaseUI opens the matching panel and closes all the others, the old panel disappears and the new one appears in the same frame, with no visual cue that a phase has changed.

The simplest cure that stays inside this class is to fade the whole view. A CanvasGroup on the view does that with one number, its alpha, whatever the panel contains. Animating each image or text would mean knowing every panel's layout, and an Animator would need an asset for each one. The group comes with the engine, so no new using line is needed.

I fetch the group in Awake, before the subscriptions are set up, and add one if the view has none. That way it is ready before any message can reach DoOpen or DoClose. It does mean that a panel without a view child fails in Awake instead of at its first use. The header says that each panel owns such a child, so I accept that, but a panel that builds its view later still has to be checked for.

A view may already carry a group with its own settings, perhaps a slightly transparent one. Assuming full opacity would change how such a panel looks. So I record the alpha and the raycast setting found in Awake and treat those as the shown state. A fade in ends at the recorded alpha, and a group I add myself starts at the engine's default of 1.

For driving the fade, Update looks tempting because the class already has an empty one. The phase panel subclasses declare an Update of their own, though, and Unity would call theirs and not the base one. A coroutine avoids that trap and costs nothing while no fade is running. I keep its handle so that a later request can stop it.

The fade moves the alpha at a constant rate, the shown alpha divided by the panel's time, and always starts from the current alpha. If a panel is half visible when the phase moves on, it fades out from half, in about half the closing time, without jumping to full first. The same holds for a panel asked to return while it is leaving. Restarting from a fixed end would bring back the very flicker this is meant to remove.

Take a panel with PhaseIndex 2 that is hidden when a message with phaseIndex 2 arrives, in a scene with default settings. Under the present lines the view is fully visible immediately. Under the new ones its alpha is set to 0 before the view is activated, so there is no flash of the finished panel, and then it climbs over 0.25 seconds. After 0.1 seconds it is at about 0.4, and at the end it is at 1.

Now let a message with phaseIndex 3 arrive while panel 2 is fully open. Today panel 2 is inactive as soon as DoClose returns. With the fade, its view stays active, reaches an alpha of about 0.33 after 0.1 seconds, and is switched off once it hits 0 at about 0.15 seconds. Meanwhile panel 3 is already on its way in. That overlap is intended, and the comment on the message class should say so, because it is what a sender of the message will see.

The overlap has one side effect worth handling. A view that is still active can still receive taps, whereas a closed one today cannot. So DoClose turns off the group's raycasts straight away, and DoOpen restores the recorded value even when it interrupts a closing fade. The remaining difference is that the objects under a closing view live for up to the closing time longer. Code that reads the view's active state directly after a close would notice, and that still has to be checked in the panels.

Messages reach every panel, so most calls to DoClose land on panels that are already hidden. Those return without touching the group. When a closing fade finishes, the view is deactivated and its recorded alpha and raycast setting are put back. A hidden view therefore never keeps an alpha of 0, and any other code that activates it directly still gets a visible panel.

Start needs care because a message can arrive before it runs. Today the deactivation there wins over an earlier opening, outside raid mode. I keep that by routing it through the same switch with a time of zero, which stops any running fade and hides the view in the same call. A bare SetActive(false) would leave the fade running on a hidden view and its handle still set. In raid mode the condition is untouched, so Start still leaves the view as the scene has it.

Coroutines only run on active objects, and the subscription lasts until the component is destroyed, so a message can arrive while the panel object is inactive. In that case the view is switched at once, which matches the present result. If the object is deactivated in the middle of a fade, Unity drops the coroutine and the view would be stuck half transparent. OnEnable notices the unfinished fade and lets it continue in the same direction. I prefer this to snapping in OnDisable, which would also run during destruction. A subclass with its own OnEnable has to call the base, hence protected virtual, like DoOpen and DoClose.

I measure with unscaled time because a battle is probably paused or sped up through the time scale, and a panel should not freeze half visible because of that. The two durations are serialized fields next to PhaseIndex, so each panel can be tuned in the inspector. Scenes saved without them pick up the initial values of 0.25 and 0.15. Setting either to zero or less restores the instant switch for that direction. A CanvasGroup only affects canvas graphics, so anything else under a view would stay opaque until the end of the fade. These are most likely all canvas panels, but that is worth a look in the scene.

A play mode test should pin down a few things: opening activates the view at alpha 0 and ends at the recorded alpha, closing blocks raycasts at once but deactivates only at the end, and a reversal continues from the current alpha. It should also send an opening message before Start and confirm that the view ends up hidden outside raid mode, and deactivate and reactivate a panel during a fade to see it complete. With a duration of zero, the active state should match today's directly after each message.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the battle phase panels. Each panel owns a child named view and shows it only
- * while the latest MsgPhaseUI names its PhaseIndex, hiding it for any other index. The enemy ship
+ * while the latest MsgPhaseUI names its PhaseIndex, fading it in for that index and out for any
+ * other. A view that fades out stays active until it is fully gone. The enemy ship
  * UID is looked up lazily from StrToTacData and cached, and SetUID pushes it into every
  * ControllerHPBar under the view. Start hides the view at once except in raid mode, and subclasses
  * set PhaseIndex before they call base.Awake.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Every panel receives this message through MessageBroker, so one message opens the
-        /// matching panel and closes all the others.
+        /// matching panel and closes all the others. The fades overlap, so the old and the new
+        /// panel are both on screen for a moment.
         /// </summary>
         public class MsgPhaseUI
         {
@@ -39,6 +41,20 @@
 
         [SerializeField]
         protected int PhaseIndex;
+
+        /// <summary>
+        /// Seconds the view takes to fade in and to fade out; zero switches it at once
+        /// </summary>
+        [SerializeField]
+        protected float FadeInTime = 0.25f;
+        [SerializeField]
+        protected float FadeOutTime = 0.15f;
+
+        private CanvasGroup _viewGroup;
+        private float _shownAlpha;
+        private bool _shownBlocksRaycasts;
+        private Coroutine _fade;
+        private bool _isOpening;
 
 
         /// <summary>
@@ -80,6 +96,16 @@
 
         protected virtual void Awake()
         {
+            _viewGroup = View.GetComponent<CanvasGroup>();
+            if (_viewGroup == null)
+            {
+                _viewGroup = View.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // The look set in the scene is what a finished fade in returns to.
+            _shownAlpha = _viewGroup.alpha;
+            _shownBlocksRaycasts = _viewGroup.blocksRaycasts;
+
             MessageBroker.Default.Receive<MsgPhaseUI>()
                 .TakeUntilDestroy(this)
                 .Where(_x => _x.phaseIndex == PhaseIndex)
@@ -99,12 +125,66 @@
 
         protected virtual void DoOpen()
         {
-            View.gameObject.SetActive(true);
+            if (!_viewGroup.gameObject.activeSelf)
+            {
+                _viewGroup.alpha = 0f;
+                _viewGroup.gameObject.SetActive(true);
+            }
+
+            _viewGroup.blocksRaycasts = _shownBlocksRaycasts;
+            SwitchView(true, FadeInTime);
         }
 
         protected virtual void DoClose()
         {
-            View.gameObject.SetActive(false);
+            if (_viewGroup.gameObject.activeSelf)
+            {
+                // A panel on its way out must not take taps meant for the next one.
+                _viewGroup.blocksRaycasts = false;
+                SwitchView(false, FadeOutTime);
+            }
+        }
+
+        private void SwitchView(bool open, float seconds)
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+            }
+
+            // A coroutine cannot start on an inactive object, so the view switches at once there.
+            if (seconds <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                FinishSwitch(open);
+                return;
+            }
+
+            _isOpening = open;
+            _fade = StartCoroutine(FadeView(open, seconds));
+        }
+
+        private IEnumerator FadeView(bool open, float seconds)
+        {
+            float target = open ? _shownAlpha : 0f;
+            do
+            {
+                yield return null;
+
+                // Unscaled time keeps the fade independent of the battle's time scale.
+                float step = _shownAlpha * Time.unscaledDeltaTime / seconds;
+                _viewGroup.alpha = Mathf.MoveTowards(_viewGroup.alpha, target, step);
+            }
+            while (_viewGroup.alpha != target);
+
+            FinishSwitch(open);
+        }
+
+        private void FinishSwitch(bool open)
+        {
+            _fade = null;
+            _viewGroup.gameObject.SetActive(open);
+            _viewGroup.alpha = _shownAlpha;
+            _viewGroup.blocksRaycasts = _shownBlocksRaycasts;
         }
 
 
@@ -131,10 +211,19 @@
             // mode the view keeps its scene state.
             if (scene_battle.Instance.CurrGameMode != EChapterSpecies.BattleRaid)
             {
-                View.gameObject.SetActive(false);
+                SwitchView(false, 0f);
             }
 
             yield return null;
+        }
+
+        protected virtual void OnEnable()
+        {
+            // Deactivating the panel kills its coroutine, so an unfinished fade goes on from here.
+            if (_fade != null)
+            {
+                SwitchView(_isOpening, _isOpening ? FadeInTime : FadeOutTime);
+            }
         }
 
         // Update is called once per frame
